The protocol tests only exercise the comfortable path. Every match-details case seats at least one player, the metadata round trip never uses zero for a numeric field, and the pull-down test only sends a set that lies on the playing table. Nothing checks that ParseMatchDetails refuses text it cannot read.

A parser that treated zero as "missing", broke on an empty table, always reported the flag as set, or accepted a cut-off reply would still pass. The tests should cover these boundary and malformed inputs so such faults show up.

Today the tests build each message with GameProtocolMessageFactory, parse it back and compare the fields. The metadata round trip formats 42, 7, 9 and 300 with observers off. The match-details test seats Nord and Est and leaves the two middle seats null. The pull-down test sets IsOnPlayingTable to true before sending. The only input that is not a normal formatted value is the empty metadata string, and that test checks the defaults: NotSpecified, observers allowed, match ID -1.

That leaves gaps at the edges. Take a metadata parser that maps a zero ID to its "not given" default. The current test never formats a zero, so it passes either way. The empty-metadata test shows that -1 is the marker for "no match ID", so a 0 that comes back as -1 would quietly turn a real value into "not restored". I want a second round trip with observers allowed and zero in every numeric field: match, tournament, challenge and turn length. Formatting zeros and expecting 0 back in each field pins this down, and it also covers allowObservers true, which the first round trip leaves out.

The match-details format has a repeating users group. The client pattern ends in `(?<users>(<us[^/]+ />)*)</mn>`, which allows zero users, but no test formats a reply with all four seats null. The existing call already passes null for two positions, so the factory accepts null seats. A reply for an empty table is a normal thing for a lobby to ask about. When all four positions are null, the client pattern should still match, the users group should be an empty string, ParseMatchDetails should return true, and the seat list should be non-null with a count of 0. I also use 3, 0, 0, 0 for sets, current set, players and observers, with observers off, so the zeros in that reply are checked too.

For that test to use the client pattern, the pattern has to live somewhere both tests can reach. At present it is a local in MatchDetailsAreReadByClientRegexAndByParseMatchDetails, with a comment saying it is copied as written from ClientMatchChannel.QueryMatchInfo. Pasting the long literal a second time would let two copies drift apart. I move it into a private static readonly Regex field next to the factory and keep the comment there. The existing test then assigns its local from the field, and its assertions stay exactly as they are.

ParseMatchDetails returns bool. The only obvious reason for that is to report text it cannot read, yet no test ever expects false. I add a rejection test with two inputs. One is the empty string. The other is a real details reply cut just before its closing tag, found with IndexOf("</mn>", StringComparison.OrdinalIgnoreCase). The index is always found, because the client pattern, which matches case-insensitively, needs that tag to match the full reply. The cut-off reply is the realistic malformed case: a message split in transit. The test first asserts that the client pattern does not match the truncated text. That shows the input really is something the client would throw away, so the interpreter should too.

I am assuming the interpreter returns false rather than throwing on these inputs. The bool signature makes this likely, but the interpreter's body still has to be checked. If it throws, the test names the contract the client relies on. I do not pass null, because nothing here says what null should do, and I do not want to pin a guess.

For the pull-down command I add a second test with the same three cards, including the Jolly, and IsOnPlayingTable set explicitly to false. Today a reader that always set the flag to true would pass, because the only sample value is true. With both values covered, the flag has to travel through the command. The test also checks the command code, the player ID, the card set ID and the ObjectKey sequence, so a false flag cannot hide a broken card list.

Two concrete examples. With the metadata values (FourPlayer, DueSet, true, 0, 0, 0, 0), the current tests say nothing: none of them formats zeros. Under the new test, each of matchID, torneoID, sfidaID and durataTurno must come back as 0, not -1. With the truncated details string, nothing is checked now. After the change, Assert.DoesNotMatch holds and ParseMatchDetails must return false.

The header comment says that every test compares field by field except the empty-metadata test. That stops being true once the rejection test exists, so I extend the sentence to name it and to list the boundary cases now covered. The regex field also replaces the comment inside the details test, and that comment moves with the pattern.

None of the existing assertions is loosened or removed. The original details test still runs the pattern over two copies back to back and expects two matches. The only change to it is where the pattern object comes from. The file's use of the fully qualified System.Text.RegularExpressions names suggests that Match may clash with a project type, so the new test names System.Text.RegularExpressions.Match in full.

@@ -3,7 +3,10 @@
  * GameProtocolMessageFactory through GameProtocolMessageInterpreter.ParseMatchMetadata. Match
  * details are read both by the client's regex and by ParseMatchDetails. A pull-down command
  * carries a card set. Each test builds a value with the factory, parses it and compares field by
- * field, except the empty-metadata test, which checks the defaults the parser returns.
+ * field, except the empty-metadata test, which checks the defaults the parser returns, and the
+ * rejection test, which checks that ParseMatchDetails returns false for text it cannot read.
+ * Boundary values are covered too: zero IDs, a table with no seated players and a card set that
+ * is not on the playing table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 		/// </summary>
 		private readonly GameProtocolMessageFactory factory = new GameProtocolMessageFactory();
 
+		/// <summary>
+		/// The pattern ClientMatchChannel.QueryMatchInfo reads the reply with, copied as written.
+		/// Kept in one place so that every test checks the same pattern the client uses.
+		/// </summary>
+		private static readonly Regex ClientMatchInfoRegex = new Regex(@"<mn id=""(?<matchId>[^""]+)"" ty=""(?<type>[^""]+)"" st=""(?<setType>[^""]+)"" ss=""(?<status>[^""]+)"" ns=""(?<numberOfSets>[^""]+)"" cs=""(?<currentSet>[^""]+)"" np=""(?<numberOfPlayers>[^""]+)"" no=""(?<numberOfObservers>[^""]+)"" ao=""(?<allowObservers>[^""]+)"">(?<users>(<us[^/]+ />)*)</mn>", RegexOptions.IgnoreCase);
+
 		[Fact]
 		public void MatchMetadataRoundTrips()
 		{
@@ -42,6 +51,22 @@
 			Assert.Equal(7, torneoID);
 			Assert.Equal(9, sfidaID);
 			Assert.Equal(300, durataTurno);
+		}
+
+		[Fact]
+		public void MatchMetadataWithZeroValuesAndObserversAllowedRoundTrips()
+		{
+			// Zero is a real value for every numeric field. A parser that read a zero as "not
+			// given" would return its default (-1 for the match ID) in its place.
+			string metadata = factory.FormatMatchMetadata(MatchType.FourPlayer, MatchSetType.DueSet, true, 0, 0, 0, 0);
+
+			MatchType type; MatchSetType setType; bool allowObservers; int matchID, torneoID, sfidaID, durataTurno;
+			GameProtocolMessageInterpreter.ParseMatchMetadata(metadata, out type, out setType, out allowObservers, out matchID, out torneoID, out sfidaID, out durataTurno);
+
+			Assert.Equal(MatchType.FourPlayer, type);
+			Assert.Equal(MatchSetType.DueSet, setType);
+			Assert.True(allowObservers);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { matchID, torneoID, sfidaID, durataTurno });
 		}
 
 		[Fact]
@@ -69,8 +94,7 @@
 			// set, players and observers, in the order checked below.
 			string details = factory.FormatMatchDetails(matchId, MatchType.FourPlayer, MatchSetType.DueSet, MatchStatus.Started, true, 2, 1, 2, 3, nord, null, null, est);
 
-			// The pattern ClientMatchChannel.QueryMatchInfo reads the reply with, copied as written.
-			Regex clientRegex = new Regex(@"<mn id=""(?<matchId>[^""]+)"" ty=""(?<type>[^""]+)"" st=""(?<setType>[^""]+)"" ss=""(?<status>[^""]+)"" ns=""(?<numberOfSets>[^""]+)"" cs=""(?<currentSet>[^""]+)"" np=""(?<numberOfPlayers>[^""]+)"" no=""(?<numberOfObservers>[^""]+)"" ao=""(?<allowObservers>[^""]+)"">(?<users>(<us[^/]+ />)*)</mn>", RegexOptions.IgnoreCase);
+			Regex clientRegex = ClientMatchInfoRegex;
 			// Running the pattern over two copies back to back checks that a match ends at the
 			// first closing tag. One match spanning both copies would give a count of 1.
 			System.Text.RegularExpressions.MatchCollection found = clientRegex.Matches(details + details);
@@ -94,6 +118,43 @@
 		}
 
 		[Fact]
+		public void MatchDetailsWithNoSeatedPlayersGiveAnEmptySeatList()
+		{
+			Guid matchId = Guid.NewGuid();
+			// All four positions are null, so the reply carries no users at all.
+			string details = factory.FormatMatchDetails(matchId, MatchType.FourPlayer, MatchSetType.TreSet, MatchStatus.Started, false, 3, 0, 0, 0, null, null, null, null);
+
+			System.Text.RegularExpressions.Match found = ClientMatchInfoRegex.Match(details);
+			Assert.True(found.Success);
+			Assert.Equal(string.Empty, found.Groups["users"].Value);
+
+			Guid id; MatchType type; MatchSetType setType; MatchStatus status; bool allowObservers;
+			int sets, currentSet, players, observers; SortedList<Guid, OnTablePosition> seats;
+			Assert.True(GameProtocolMessageInterpreter.ParseMatchDetails(found.Value, out id, out type, out setType, out status, out allowObservers, out sets, out currentSet, out players, out observers, out seats));
+
+			Assert.Equal(matchId, id);
+			Assert.False(allowObservers);
+			Assert.Equal(new[] { 3, 0, 0, 0 }, new[] { sets, currentSet, players, observers });
+			Assert.NotNull(seats);
+			Assert.Equal(0, seats.Count);
+		}
+
+		[Fact]
+		public void ParseMatchDetailsRejectsTextThatIsNotMatchDetails()
+		{
+			string details = factory.FormatMatchDetails(Guid.NewGuid(), MatchType.FourPlayer, MatchSetType.DueSet, MatchStatus.Started, true, 2, 1, 0, 0, null, null, null, null);
+			// A reply cut before its closing tag, as a message split in transit would be. The
+			// client pattern throws it away, so the interpreter must not accept it either.
+			string truncated = details.Substring(0, details.IndexOf("</mn>", StringComparison.OrdinalIgnoreCase));
+			Assert.DoesNotMatch(ClientMatchInfoRegex, truncated);
+
+			Guid id; MatchType type; MatchSetType setType; MatchStatus status; bool allowObservers;
+			int sets, currentSet, players, observers; SortedList<Guid, OnTablePosition> seats;
+			Assert.False(GameProtocolMessageInterpreter.ParseMatchDetails(string.Empty, out id, out type, out setType, out status, out allowObservers, out sets, out currentSet, out players, out observers, out seats));
+			Assert.False(GameProtocolMessageInterpreter.ParseMatchDetails(truncated, out id, out type, out setType, out status, out allowObservers, out sets, out currentSet, out players, out observers, out seats));
+		}
+
+		[Fact]
 		public void PullDownCommandCarriesTheCardSetCardForCard()
 		{
 			// The set holds a Jolly next to two regular cards, and IsOnPlayingTable is set so that
@@ -114,5 +175,25 @@
 			// as well as the content.
 			Assert.Equal(set.ListOfPlayingCards.Cast<Card>().Select(c => c.ObjectKey), read.ListOfPlayingCards.Cast<Card>().Select(c => c.ObjectKey));
 		}
+
+		[Fact]
+		public void PullDownCommandKeepsASetThatIsNotOnThePlayingTable()
+		{
+			// With the flag false, a reader that always reported the set as on the table would
+			// fail here, which the test above cannot show.
+			CardSet set = new CardSet(new[] { new Card(Suit.Cuori, CardValue.Five, CardColor.Blue), new Card(Suit.Cuori, CardValue.Six, CardColor.Red), new Card(Suit.Nero, CardValue.Jolly, CardColor.Red) });
+			set.IsOnPlayingTable = false;
+			Guid playerId = Guid.NewGuid();
+			IMessage command = factory.CreateCommandMessagePullDownCardSet(playerId, set);
+			Assert.Equal((int)GameProtocolMessageCodes.PullDownCardSet, command.Code);
+
+			Guid readId; CardSet read;
+			GameProtocolMessageInterpreter.ParseCommandMessagePullDownCardSet(command, out readId, out read);
+
+			Assert.Equal(playerId, readId);
+			Assert.Equal(set.CardSetId, read.CardSetId);
+			Assert.False(read.IsOnPlayingTable);
+			Assert.Equal(set.ListOfPlayingCards.Cast<Card>().Select(c => c.ObjectKey), read.ListOfPlayingCards.Cast<Card>().Select(c => c.ObjectKey));
+		}
 	}
 }
